A connection is meant to turn its failures into a single fault callback, but it doesn't. When a link breaks while a read and a write are both pending, each one raises the callback, and every later failure on that connection raises it again. Failed writes also report a different exception object from the one they throw. Each connection should report only its first failure, and that failure should stay readable from the connection afterwards. The object reported should be the one thrown. Every failed call must still throw as it does today, and cancellation must still not count as a fault.

The comment at the top says this class turns pipe failures into a single fault callback. The code falls short of that. WritePacketAsync, WriteErrorPacketAsync and ReadPacketAsync each have their own catch blocks, and each block except the cancellation one calls onFaulted directly. None of them knows whether the connection has already faulted, so what I have is one callback per failed call, not one per connection.

The ordinary case shows the problem. Suppose a read is pending while a write is under way, and the link drops so that both pipe calls throw an IOException. Today the read wraps its exception in a CommunicationException whose text is "Failed " plus the remote URI, and calls onFaulted. The write does the same with its own wrapper. The handler runs twice for one broken link, possibly on two threads at once. If something then tries another write on the dead pipe, it runs a third time.

There is a feedback path as well. A fault handler probably closes the connection, and Dispose closes the pipe. If another call is still pending when that happens, it can fail because of the close, and that failure reaches onFaulted again for a connection that is already being torn down. Any handler that does more than an idempotent cleanup, such as scheduling a reconnect, would have to defend itself against this. The connection is the better place to settle it, because it is the one object that sees both directions.

The write methods have a second oddity. When the pipe throws something other than a CommunicationException, they build one wrapper to throw and a separate one to hand to onFaulted. For a TimeoutException from the pipe, the handler and the awaiting caller get two objects with the same message and the same inner exception but different identities. The read method builds one wrapper and uses it for both. Anyone trying to match a reported fault to a thrown one can do so for reads and not for writes, and I see no reason for the difference.

The core of the solution is a field holding the first fault, claimed with Interlocked.CompareExchange. Whichever failing call finds it null stores its exception and invokes onFaulted; every other call finds a value there and skips the callback. A plain boolean check would not do, because a read and a write can fail at the same moment and both could see the flag unset. A lock would work too, but I would either hold it while calling foreign code or release it before the callback anyway, so the atomic exchange is the smaller tool.

Since later failures no longer reach the handler, I also want the first one to be available afterwards, so I expose it as a read-only Fault property that is null until something fails. The connection service hands out connections through GetConnectionAsync, so other code does hold these objects, and it can then learn why a link died without having been the registered handler. The field is volatile, so a reader on another thread sees the stored value promptly. The cost is that the exception lives as long as the connection object, which seems fair.

I could add the once-only check to each of the existing catch blocks, but there would still be three copies of the same policy, and the mismatch between reads and writes shows how such copies drift. Instead I route all three operations through one private method, RunPipeCallAsync, which takes the pipe call and the alive stamp to update. It awaits the call, moves the stamp on success, and applies one set of catch blocks. The delegate is invoked inside the try, so a pipe method that throws before returning its task is handled just as it is now.

Cancellation needs a little care, because the two directions differ. Writes log "Write packet canceled" and rethrow; reads rethrow silently. I keep that difference by leaving the shared method silent on OperationCanceledException and having a thin WriteAsync wrapper log it for both kinds of write. In neither direction does cancellation touch the fault field, so a canceled write followed by a real failure still reports the real failure as the first fault.

What the awaiting caller sees stays the same. A CommunicationException from the pipe is rethrown with a bare throw, so it is the same object with its stack trace intact. Anything else is wrapped with the same message text and the original as inner exception. This holds for second and third failures too: a call that loses the race still throws its own exception, and only the callback is skipped. I don't make calls on a faulted connection fail early; they still go to the pipe, which keeps the decision to close with the handler.

Running the earlier example through the new code, say the read fails first. CompareExchange returns null, Fault becomes the read's CommunicationException, and onFaulted receives that object, which the read then throws. The write's CompareExchange returns the read's exception, so the write logs that the connection had already faulted and throws its own wrapper. The handler has run once. For a lone write that hits a TimeoutException, the handler, the Fault property and the awaiting caller now all hold one and the same wrapper.

I considered suppressing the callback entirely once the connection is disposed, on the grounds that a failure caused by our own close is not really a fault. I decide against it. A handler may rely on that call to forget the connection, and if a local close stopped it from arriving, entries could be left behind. So a pending call that fails because of Dispose still reports when it is the connection's first failure, exactly once. I put a short remark beside the pipe close, because that is where someone would wonder about it.

Two consequences of the ordering deserve mention. The fault is stored before the callback runs, so a handler that reads Fault already finds the value. It also means a losing call may throw to its caller while the winner's callback is still running, since it doesn't wait. And if the handler itself throws, that exception escapes in place of the pipe's, as it does today, but the fault counts as reported and later failures won't retry the callback. I think that is right for something promised once.

The surrounding surface stays put. The constructor keeps its parameters and gains a remark that the callback comes at most once, and the public read and write methods keep their signatures. The opening comment has to change, since it says that any failure other than cancellation goes to onFaulted. The read method hands its packet out through a captured local, which is only returned after the shared method completes without throwing, so no null slips out on a failed read.

Tests should use a fake pipe whose calls can be made to fail on demand. One should fail a pending read and a pending write together and check that the callback runs once while both tasks throw a CommunicationException. Another should fail a write with a non-communication exception and check that the reported, thrown and stored objects are the same reference. I would also pin down that cancellation leaves Fault null in both directions, that a failed call leaves its alive stamp unmoved, and that a read failing because of Close still reports once when nothing failed before it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pipe with the identity, addressing and liveness data of one connection, and turns its
  * failures into a single fault callback. Each packet read or write goes through the pipe and, on
- * success, updates the matching read or write alive stamp. On any failure other than cancellation
- * it passes a CommunicationException to onFaulted before rethrowing. The keep-alive checker and
+ * success, updates the matching read or write alive stamp. The first failure other than
+ * cancellation is kept in Fault and passed to onFaulted as a CommunicationException before it is
+ * thrown; later failures are thrown without another callback. The keep-alive checker and
  * packet reader watch those stamps and the CT token, which Dispose cancels before closing the
  * pipe.
  */
@@ -28,6 +29,9 @@
     private readonly string userName;
     private readonly CancellationTokenSource cts = new CancellationTokenSource();
     private bool isDisposed;
+    // Set once, by the first failing read or write. Reads and writes can fail at the same time, so
+    // it is only assigned through Interlocked.
+    private volatile CommunicationException fault;
     /// <summary>
     /// Both stamps start at construction time, so a new connection counts as just active and is not
     /// judged idle before any traffic.
@@ -35,6 +39,10 @@
     private readonly Volatile<Timestamp> writeAlive = new Volatile<Timestamp>(Timestamp.Now());
     private readonly Volatile<Timestamp> readAlive = new Volatile<Timestamp>(Timestamp.Now());
 
+    /// <summary>
+    /// Calls onFaulted at most once during the life of the connection, for the first read or write
+    /// that fails.
+    /// </summary>
     public Connection(PipeId pipeId, Id sessionId, Id localId, Id remoteId, RemoteUri remoteUri, IPipe pipe, ConnectionType connectionType, Action<Connection, Exception> onFaulted)
     {
       this.pipe = pipe;
@@ -64,93 +72,61 @@
     public Timestamp WriteAlive { get { return writeAlive; } set { writeAlive.Set(value); } }
     public Timestamp ReadAlive { get { return readAlive; } set { readAlive.Set(value); } }
     public ConnectionContext Context { get; private set; }
+    /// <summary>
+    /// The failure that was passed to onFaulted, or null while no read or write has failed.
+    /// Cancellation does not count as a failure.
+    /// </summary>
+    public CommunicationException Fault { get { return fault; } }
 
     public async Task WritePacketAsync(byte[] packet, CancellationToken ct)
     {
-      try
-      {
-        await pipe.WritePacketAsync(packet, ct);
-        // Only a completed write moves the write stamp; a failed or canceled write leaves the old
-        // time in place.
-        writeAlive.Set(Timestamp.Now());
+      await WriteAsync(async () => await pipe.WritePacketAsync(packet, ct));
+    }
+
+    public async Task WriteErrorPacketAsync(byte[] packet, string description, CancellationToken ct)
+    {
+      await WriteAsync(async () => await pipe.WriteErrorPacketAsync(packet, description, ct));
+    }
+
+    public async Task<byte[]> ReadPacketAsync(CancellationToken ct)
+    {
+      byte[] p = null;
+      await RunPipeCallAsync(async () => { p = await pipe.ReadPacketAsync(ct); }, readAlive);
+      return p;
+    }
+
+    /// <summary>
+    /// Runs one pipe operation. Success moves the given alive stamp; failure is reported as a fault
+    /// and leaves this method as a CommunicationException.
+    /// </summary>
+    private async Task RunPipeCallAsync(Func<Task> pipeCall, Volatile<Timestamp> alive)
+    {
+      try
+      {
+        await pipeCall();
+        // Only a completed call moves the stamp; a failed or canceled one leaves the old time in
+        // place.
+        alive.Set(Timestamp.Now());
       }
       catch (OperationCanceledException)
       {
-        // Cancellation is logged and rethrown without calling onFaulted, so canceling a write does
-        // not fault the connection.
-        Log.Debug("Write packet canceled {0}", this);
+        // Cancellation is rethrown without logging or faulting. WriteAsync logs it for writes; the
+        // packet reader loop treats a canceled read as a normal stop.
         throw;
       }
       catch (CommunicationException e)
       {
-        // Communication errors from the pipe reach onFaulted unchanged.
         Log.Debug("Communication error on {0}, {1}", this, e.Message);
-        onFaulted(this, e);
+        ReportFault(e);
         throw;
       }
       catch (Exception e)
       {
         Log.Debug("Exception on {0}, {1}", this, e.Message);
         // Any other exception is wrapped in a CommunicationException naming the remote URI, so
-        // callers see one exception type for write failures.
+        // callers see one exception type. The same object is reported and thrown.
         var communicationException = new CommunicationException("Failed " + RemoteUri?.ToString(), e);
-        onFaulted(this, new CommunicationException("Failed " + RemoteUri?.ToString(), e));
-        throw communicationException;
-      }
-    }
-
-    public async Task WriteErrorPacketAsync(byte[] packet, string description, CancellationToken ct)
-    {
-      try
-      {
-        await pipe.WriteErrorPacketAsync(packet, description, ct);
-        writeAlive.Set(Timestamp.Now());
-      }
-      catch (OperationCanceledException)
-      {
-        Log.Debug("Write packet canceled {0}", this);
-        throw;
-      }
-      catch (CommunicationException e)
-      {
-        Log.Debug("Communication error on {0}, {1}", this, e.Message);
-        onFaulted(this, e);
-        throw;
-      }
-      catch (Exception e)
-      {
-        Log.Debug("Exception on {0}, {1}", this, e.Message);
-        var communicationException = new CommunicationException("Failed " + RemoteUri?.ToString(), e);
-        onFaulted(this, new CommunicationException("Failed " + RemoteUri?.ToString(), e));
-        throw communicationException;
-      }
-    }
-
-    public async Task<byte[]> ReadPacketAsync(CancellationToken ct)
-    {
-      try
-      {
-        byte[] p = await pipe.ReadPacketAsync(ct);
-        readAlive.Set(Timestamp.Now());
-        return p;
-      }
-      catch (OperationCanceledException)
-      {
-        // A canceled read is rethrown without logging or faulting; the packet reader loop treats
-        // it as a normal stop.
-        throw;
-      }
-      catch (CommunicationException e)
-      {
-        Log.Debug("Communication error on {0}, {1}", this, e.Message);
-        onFaulted(this, e);
-        throw;
-      }
-      catch (Exception e)
-      {
-        Log.Debug("Exception on {0}, {1}", this, e.Message);
-        var communicationException = new CommunicationException("Failed " + RemoteUri?.ToString(), e);
-        onFaulted(this, communicationException);
+        ReportFault(communicationException);
         throw communicationException;
       }
     }
@@ -186,6 +162,8 @@
         // afterwards makes later reads of CT throw ObjectDisposedException, which those loops
         // catch.
         cts.Cancel();
+        // A read or write still pending here may fail because of the close. It is reported like any
+        // other failure, and only if it is the first one.
         pipe.Close();
         cts.Dispose();
       }
@@ -203,6 +181,32 @@
       return Format.Text("{0}{1}{2}, {3} {4}, '{5}' ({6})", LocalId, line, RemoteId, PipeId, RemoteUri, userName, pipe);
     }
 
+    private async Task WriteAsync(Func<Task> pipeCall)
+    {
+      try
+      {
+        await RunPipeCallAsync(pipeCall, writeAlive);
+      }
+      catch (OperationCanceledException)
+      {
+        Log.Debug("Write packet canceled {0}", this);
+        throw;
+      }
+    }
+
+    private void ReportFault(CommunicationException e)
+    {
+      // The exchange picks one winner when a read and a write fail together. Fault is set before
+      // the callback runs, so the handler can already read it.
+      CommunicationException first = Interlocked.CompareExchange(ref fault, e, null);
+      if (first != null)
+      {
+        Log.Debug("Already faulted {0}, first fault: {1}", this, first.Message);
+        return;
+      }
+      onFaulted(this, e);
+    }
+
     private string GetUserName()
     {
       if (RemoteUri.Id == Id.None)
